The age-based purge of change-duty records deletes rows that are still pending. A record that has waited longer than the cutoff disappears from the order database without ever being handled, and the pending list and count simply shrink as if the work had been done. Purging should clear out only records that are no longer pending. A pending one must survive, however old it is, until it has been marked as handled. Which shop, branch and cutoff a purge covers should stay as it is, and so should what the pending list and count return.

DeleteOrderShot filters on three things: shopcode, branchcode and createtime being at or before dt. Status plays no part, and the comment above the statement says outright that pending status-0 rows older than dt go too. Meanwhile Query and QueryCount define the outstanding work as exactly the status-0 rows of the current shop and branch, and UpdateStatus is the step that takes a row out of that set by writing status 2. So a row has two ways to leave the pending set: being handled, or merely getting old. The second one loses a change-duty record silently, because nothing is returned or raised when it happens.

Take a row with status 0 and createtime 1 March 08:00, and a purge for its shop and branch with dt at 5 March 00:00. Under the present condition all three comparisons hold, the row is deleted, and QueryCount for that shop and branch drops by one although nobody called UpdateStatus. With the new condition the status comparison fails, the row stays, and both Query and QueryCount still report it. A second row with the same createtime but status 2 matches before and after, so it is purged in both cases.

The fix belongs in the delete condition itself. Asking callers to check QueryCount before purging would be weaker: the count follows the logged-in user, while DeleteOrderShot takes its shop and branch as arguments, so the two need not even speak of the same branch. A record could also be inserted between the check and the delete. One statement that excludes pending rows leaves no such gap and needs nothing new from whoever calls it.

I test for status not being pending rather than for status being 2. The only values written here are 0 and 2, so for these rows the two forms agree. If some other code stores a further non-zero value, though, the purge clears such rows today, and an equality test on 2 would quietly start keeping them forever. Excluding only the pending value narrows the purge by precisely the rows that must be protected and by no others.

The rule now matters in four methods besides UpdateStatus: Insert writes the pending value, Query and QueryCount select on it, and the purge must avoid it. If those drift apart, the same loss comes back, with rows listed as pending that the purge considers fair game. I therefore give the two values names, PendingStatus and HandledStatus, and use them in every place that writes or compares status. They are constants with the same numbers, 0 and 2, so stored rows keep their meaning and the query conditions compare against the same values as before. They are private, since nothing outside needs them for this.

The cutoff keeps using createtime. A record that waits past the cutoff and is then marked as handled becomes eligible at the next purge with that cutoff or a later one, even though its updatetime is recent. That is how handled rows are treated now, and switching to updatetime would change retention for all of them, which is a separate decision. The boundary also stays inclusive: a handled row created exactly at dt is still removed.

There is a cost. A pending row that is never marked as handled now stays in the table indefinitely and keeps appearing in the list and the count. I think that is the right outcome, because a stuck record should remain noticeable instead of vanishing, and UpdateStatus is the way to retire it. Whether any caller relies on the purge to clear abandoned pending rows still has to be checked. The comments that describe the purge as ignoring status become false, so they need rewriting along with the condition.

A test should insert records for one shop and branch, mark one as handled, and purge with a cutoff later than both. The pending one must still come back from Query and be counted, while the handled one must be gone from the table. Beyond that, a handled row newer than the cutoff and a handled row of another branch should both survive, which pins the parts of the condition that do not move.

@@ -3,7 +3,8 @@
  * branch. The constructor creates the table when it is missing, so every later call can assume it
  * exists. Insert stamps a new row with status 0 and both times set to now. Query and QueryCount
  * read back only status-0 rows for the current shop and branch, and UpdateStatus sets status 2,
- * which takes a row out of both. DeleteOrderShot purges rows by shop, branch and age.
+ * which takes a row out of both. DeleteOrderShot purges rows by shop, branch and age, but never a
+ * pending one: a status-0 row stays until UpdateStatus has marked it as handled.
  */
 using log4net;
 using System;
@@ -17,6 +18,13 @@
 {
     public class OrderChangeDutyManager : DbContext<OrderChangeDutyEntity>
     {
+        // A row that still waits to be handled. Insert writes this value, Query and QueryCount
+        // select on it, and DeleteOrderShot must leave such rows alone.
+        private const int PendingStatus = 0;
+
+        // A row that has been handled. It is no longer listed or counted, and may be purged.
+        private const int HandledStatus = 2;
+
         public OrderChangeDutyManager()
         {
             if (!this.OrderDb.DbMaintenance.IsAnyTable(typeof(OrderChangeDutyEntity).Name))
@@ -32,7 +40,7 @@
             OrderChangeDutyEntity ent = new OrderChangeDutyEntity()
             {
                 ticketcode = ticketcode,
-                status = 0,
+                status = PendingStatus,
                 createtime = DateTime.Now,
                 ordershot = shot,
                 updatetime = DateTime.Now,
@@ -49,26 +57,37 @@
         public List<OrderChangeDutyEntity> Query()
         {
             var customer = FendaTec.Manager.LoginUserManager.Instance.UserEntity;
-            return this.OrderDb.Queryable<OrderChangeDutyEntity>().Where(i => i.shopcode == customer.shopcode && i.branchcode == customer.branchcode).Where(i => i.status == 0).ToList();
+            return this.OrderDb.Queryable<OrderChangeDutyEntity>()
+                .Where(i => i.shopcode == customer.shopcode && i.branchcode == customer.branchcode)
+                .Where(i => i.status == PendingStatus)
+                .ToList();
         }
 
         public int QueryCount()
         {
             var customer = FendaTec.Manager.LoginUserManager.Instance.UserEntity;
-            var ds = this.OrderDb.Queryable<OrderChangeDutyEntity>().Where(i => i.shopcode == customer.shopcode && i.branchcode == customer.branchcode).Where(i => i.status == 0).Count();
+            var ds = this.OrderDb.Queryable<OrderChangeDutyEntity>()
+                .Where(i => i.shopcode == customer.shopcode && i.branchcode == customer.branchcode)
+                .Where(i => i.status == PendingStatus)
+                .Count();
             return ds;
         }
         public void UpdateStatus(OrderChangeDutyEntity obj)
         {
             obj.updatetime = DateTime.Now;
-            obj.status = 2;
+            obj.status = HandledStatus;
             this.OrderDb.Updateable<OrderChangeDutyEntity>(obj).ExecuteCommand();
         }
         public void DeleteOrderShot(string shopcode, string branchcode, DateTime dt)
         {
-            // Removes rows created at or before dt whatever their status, so pending status-0 rows
-            // older than dt are deleted too.
-            this.OrderDb.Deleteable<OrderChangeDutyEntity>().Where(it => it.shopcode == shopcode && it.branchcode == branchcode && it.createtime <= dt).ExecuteCommand();
+            // Removes rows created at or before dt, except pending ones: those are still waiting to
+            // be handled, so they are kept however old they are. Any other status is purged.
+            this.OrderDb.Deleteable<OrderChangeDutyEntity>()
+                .Where(it => it.shopcode == shopcode
+                    && it.branchcode == branchcode
+                    && it.createtime <= dt
+                    && it.status != PendingStatus)
+                .ExecuteCommand();
         }
     }
 }
